Reading the contents of an envelope record takes two steps today: ask the journal repository for the content identifiers, then load each content separately. Every caller that wants the contents themselves has to write that loop. Let a caller get all contents of one envelope record in a single call, in identifier order as returned, loaded one at a time and skipping any that no longer exist. Existing repository implementations must keep compiling.

GetEnvelopeRecordContents takes an envelopeRecordId and returns an IEnumerable<int>, and its comment sends the caller to GetEnvelopeRecordContent for each value. Returning only identifiers is sensible, since contents are probably the heavy part of a record. The gap is that nothing joins the two calls, so anyone who wants the contents has to write the loop and settle its details alone.

The obvious move is another member on IJournalRepository, but JournalRepository implements this interface, and a new member would break it and any test double until each supplied a body. A default body inside the interface depends on a runtime and language version I can't take for granted here. The operation needs nothing beyond two members that already exist, so an extension method placed beside the interface fits: every implementation gains it without being touched. It needs a name of its own, because an instance method with the same parameters would always win over the extension. I choose LoadEnvelopeRecordContents and mention it in the comment on GetEnvelopeRecordContents, where a reader is currently told only about the one-by-one route.

The detail most easily missed is the nested read. The identifier sequence may be a live query, and loading a content while that query is still open can fail on a connection that allows only one active reader. I therefore copy the identifiers into a List<int> before the first content is loaded. The contents themselves are yielded one by one, so a caller that stops early does not pay for the rest. The price is deferred execution: nothing is read until enumeration starts, and enumerating twice reads twice. The repository is disposable, so the comment has to say that it must stay open until enumeration ends.

Between reading the identifiers and loading a content, that content may be deleted. If GetEnvelopeRecordContent answers with null in that case, the null is skipped, because a vanished content is no longer part of the record. Whether JournalRepository returns null or throws for an unknown id still has to be checked; an exception would simply reach the caller. Suppose record 7 has identifiers 12, 15 and 18, and 15 has gone by the time it is loaded. Today GetEnvelopeRecordContents(7) gives the three integers and the caller makes three further calls, handling the null itself. With the new method, enumerating the result for 7 gives the contents for 12 and 18, in that order. A record without contents gives an empty sequence and no call to GetEnvelopeRecordContent.

A test with a stub repository should pin down the order, the skipped null, and the empty case. It should also check that no repository member is called before enumeration, that the identifier sequence is fully consumed before the first content is requested, and that taking only the first content of record 7 requests 12 and nothing else.

@@ -122,7 +122,8 @@
         EnvelopeRecordContent GetEnvelopeRecordContent(int id);
 
         /// <summary>
-        /// Returns only content identifiers; load each content with GetEnvelopeRecordContent.
+        /// Returns only content identifiers; load each content with GetEnvelopeRecordContent,
+        /// or go through all of them with LoadEnvelopeRecordContents.
         /// </summary>
         IEnumerable<int> GetEnvelopeRecordContents(int envelopeRecordId);
 
@@ -162,4 +163,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Envelope content operations composed from the members of IJournalRepository.
+    /// </summary>
+    public static class EnvelopeContentRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads the contents of an envelope record one at a time, in the order in which
+        /// GetEnvelopeRecordContents returns their identifiers.
+        /// Nothing is read until the result is enumerated, so the repository must stay open
+        /// until the enumeration ends.
+        /// </summary>
+        public static IEnumerable<EnvelopeRecordContent> LoadEnvelopeRecordContents(
+            this IJournalRepository repository,
+            int envelopeRecordId)
+        {
+            // Read all identifiers first, so that their query is not open while contents are loaded.
+            List<int> contentIds = new List<int>(repository.GetEnvelopeRecordContents(envelopeRecordId));
+
+            foreach (int contentId in contentIds)
+            {
+                EnvelopeRecordContent content = repository.GetEnvelopeRecordContent(contentId);
+
+                // The content may have been deleted after its identifier was read.
+                if (content != null)
+                {
+                    yield return content;
+                }
+            }
+        }
+    }
 }
